An arrow slows down as it flies, yet it hits just as hard when it is nearly spent as when it has just left the bow. Enemy archers therefore cannot be tuned so that a fresh, fast arrow is more dangerous than one drifting to a stop. Please let whoever creates an arrow optionally say what share of its damage is left once its speed is gone, with damage falling evenly as speed is lost, in either flight direction. Arrows created without that choice must keep dealing exactly the damage they deal today.

The header comment says that an arrow flies along X and slows down each frame, so speed is the one thing about it that visibly decays in flight. The hit does not follow. The constructor copies dmg into _dmgRate, and GetAttackData hands _dmgRate straight to the AttackData it builds. Nothing between those two points looks at how fast the arrow is still going, so a spent arrow and a fresh one carry the same damage.

A caller cannot work around this from outside. The damage is fixed at construction, before anyone knows when or where the arrow will land, and the relevant speed is only known at the moment of the hit. The calculation therefore belongs in the arrow, at the point where the payload is built. The only thing the creator should supply is how much damage a fully spent arrow keeps, expressed as a share of the launch damage.

I considered measuring the loss by distance, since _totalTraveled is already kept and the header gives a limit of 2400 units. That fits badly with an arrow that slows: a weak shot can be nearly motionless well short of the limit and would still count as early in its flight. It would also tie damage to a number that exists for removal. The ratio of current speed to launch speed describes how spent the arrow is without referring to the limit at all. It does need the launch speed to be remembered, because _speed no longer holds it once the arrow has slowed.

Another route would be to shrink _dmgRate itself as the arrow flies. I prefer not to, because the launch damage would be lost and the result would depend on how many times the reduction had run. Deriving the rate from the unchanged _dmgRate whenever the payload is requested gives the same answer however often it is asked. The formula is a straight interpolation from the spent share at zero speed to 1 at launch speed, multiplied by _dmgRate.

Take an arrow with dmg 40, launched at speed 800 and slowed to 200 when it lands. Today the payload carries 40. With a spent share of 0.25, a quarter of the speed is left, the interpolation gives 0.4375, and the payload carries 17.5. The same arrow hitting while still at 800 would carry 40. Without the new argument the share is 1, the interpolation runs from 1 to 1, and the arrow at 200 still carries exactly 40.

Direction matters because a positive speed means rightward flight and a leftward arrow has a negative one. I take the absolute value both when storing the launch speed and when comparing, so going from -800 to -200 also gives 17.5. An arrow launched with speed 0 would otherwise divide by zero; it has no speed to lose, so it simply keeps its full damage. I also clamp the share to the range 0 to 1. A negative share could turn damage negative near the end of flight, and one above 1 would make a dying arrow hit harder, which is the opposite of what the option is for.

Compatibility rests on the new parameter being last and having a default. DynamicObjectManager builds its arrows with eight arguments ending in the NPC; that call still compiles and gets a share of 1. So no arrow in the game changes until some creator passes a lower share. The range, facing and angle in the payload are not involved and keep their present expressions. The header comment describes the payload as coming from the constructor's damage and range, so it has to mention the speed as well.

A test should pin down the default first: a slowed arrow without the option reports its exact launch damage. Then it should check the 17.5 case in both directions, full damage at launch speed, a speed of 0 at launch, and shares of -1 and 2 behaving like 0 and 1.

@@ -2,8 +2,9 @@
  * An NPC's arrow flies along X, slows down each frame, and marks itself for removal when it hits a
  * hero-side target, is blocked, or has travelled 2400 units. _Update moves it and then calls
  * CheckCollision. Every way the arrow can end only sets _toDestroy, and ShouldDestroy reports that
- * flag so the object system can remove the arrow after DestroyDelay. GetAttackData builds the hit
- * payload from the damage and range given to the constructor.
+ * flag so the object system can remove the arrow after DestroyDelay. GetAttackData builds the
+ * hit payload from the damage and range given to the constructor. The damage can be made to fall
+ * with the speed the arrow has lost since launch; by default it stays the same for the whole flight.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 {
     public class Arrow : BaseDynamicObject, IAttackerV2, IBlockee
     {
-        public Arrow(GameObject asset, int x, int y, int targetZ, float speed, float dmg, float range, BaseNPC master) : base(asset, 536871168, (float)x, (float)y, targetZ, true, false)
+        /// <summary>
+        /// spentDmgShare is the share of dmg, from 0 to 1, that is left once the arrow has lost all
+        /// of its speed. The default of 1 keeps the damage constant during the flight.
+        /// </summary>
+        public Arrow(GameObject asset, int x, int y, int targetZ, float speed, float dmg, float range, BaseNPC master, float spentDmgShare = 1f) : base(asset, 536871168, (float)x, (float)y, targetZ, true, false)
         {
             // Arrows fired by an enlarged master are scaled up by 30%.
             if (master.IsEnlarged())
@@ -19,7 +24,11 @@
                 this.transform.localScale = this.transform.localScale * 1.3f;
             }
             this._speed = speed;
+            // Leftward arrows have a negative speed, so only the magnitude is kept.
+            this._launchSpeed = Mathf.Abs(speed);
             this._dmgRate = dmg;
+            // Outside 0 to 1 a slowing arrow would deal negative damage or grow stronger.
+            this._spentDmgShare = Mathf.Clamp01(spentDmgShare);
             this._toDestroy = false;
             this._totalTraveled = 0f;
             this._range = range;
@@ -95,12 +104,27 @@
             return 0.8f;
         }
 
+        /// <summary>
+        /// Damage at the arrow's present speed: the full rate at launch speed, falling in a straight
+        /// line to the spent share of it as the arrow slows to a stop.
+        /// </summary>
+        private float GetCurrentDmgRate()
+        {
+            // An arrow launched without speed has none to lose, so it keeps the full rate.
+            if (this._launchSpeed <= 0f)
+            {
+                return this._dmgRate;
+            }
+            float speedLeft = Mathf.Abs(this._speed) / this._launchSpeed;
+            return this._dmgRate * Mathf.Lerp(this._spentDmgShare, 1f, speedLeft);
+        }
+
         public AttackData GetAttackData(ICollision other)
         {
             Vector3 vector = other.GetPosition();
             // Atan2 with a zero Y gives 0 when the target is right of the arrow and pi when it is
             // left of it.
-            AttackData data = new AttackData(this.GetMaster(), this._dmgRate, this.IsFacingLeft(), true, this._range, Mathf.Atan2(0f, vector.x - this.transform.position.x), AttackData.AttackFeature.None, AttackData.AttackType.Normal, AttackData.AttackSource.Normal, AttackData.AttackRange.Ranged, AttackData.AttackMode.Normal, AttackData.AttackLevel.Light);
+            AttackData data = new AttackData(this.GetMaster(), this.GetCurrentDmgRate(), this.IsFacingLeft(), true, this._range, Mathf.Atan2(0f, vector.x - this.transform.position.x), AttackData.AttackFeature.None, AttackData.AttackType.Normal, AttackData.AttackSource.Normal, AttackData.AttackRange.Ranged, AttackData.AttackMode.Normal, AttackData.AttackLevel.Light);
             return DataLogicV2.Clone(data);
         }
 
@@ -143,7 +167,17 @@
 
         private float _totalTraveled;
 
+        /// <summary>
+        /// Magnitude of the speed given to the constructor.
+        /// </summary>
+        private float _launchSpeed;
+
         private float _dmgRate;
+
+        /// <summary>
+        /// Share of _dmgRate left when the arrow has no speed, from 0 to 1.
+        /// </summary>
+        private float _spentDmgShare;
 
         private float _range;
 
